The batch options type carries conditions that can never affect the result. Its validation asks whether the message limit and concurrency are zero after both are already known to be positive, and its equality operator sorts out nulls that the nullable comparison already handles. Readers are led to think zero counts are legal. Simplify both, keeping accepted values, exceptions, message text and comparison results as they are.

Validate runs at the end of construction, after each argument has been checked through Guard. Its own comment says that both counts are positive by then. Yet the body still treats them as open questions. Under a TimeLimit of zero it asks whether MessageLimit or Concurrency is above zero, which is always true. Under a positive TimeLimit it asks whether either is zero, which is never true, so the second exception cannot be reached from the constructor. Its message suggests that a zero count paired with a zero time limit is a supported combination, and it isn't.

Two inputs show this. With a message limit of 25, TimeSpan.Zero and a concurrency of 1, the present code enters the first block, finds 25 > 0 and throws the "must be > TimeSpan.Zero" ArgumentException. With 25, 500 milliseconds and 1, it skips the first block, enters the second, finds neither count equal to 0 and falls through. If the only question is whether TimeLimit equals TimeSpan.Zero, the first input throws the same exception with the same text and the second still passes. One condition therefore carries the whole rule.

The equality operator has the same flaw in a smaller form. It returns early for two nulls and for a single null, then calls left.Equals(right) on the nullable. Nullable's Equals already answers true when both sides are empty and false when only one is, and calling it on an empty nullable is safe. Null against null gives true and null against a value gives false with or without the early returns, so the call alone is enough. Two present values still reach the Equals override exactly as they do now.

I could fold the remaining check into the constructor and drop Validate, but I prefer to keep the method. It gives the rule a name and a place for its explanation, and the constructor's order stays untouched, so an argument that is bad in two ways still fails on the guard first. I also keep the comparison as == and not <=, because a negative limit is the guards' business and widening the test would blur which check owns it. The exception text stays word for word, even though its "if" clause is now always satisfied, since callers may see it. The opening comment and both summaries need rewording, because they describe a link between the three values and an unwrapping step that would no longer match.

The Single preset, which the message processor configuration uses as its default and several consumers pass directly, has a limit of one millisecond and passes as before. A default struct value never runs the constructor, so it goes unchecked both ways; I should still confirm that nothing else in the struct calls Validate on one. Tests should pin that a zero limit throws ArgumentException with the current text, that a limit of one tick is accepted, and that the operator gives the right answer for both null, either side null, equal values and differing values.

@@ -1,8 +1,8 @@
 /*
  * Batching settings: the most messages in one batch, how long a batch may wait, and how many
  * batches may run at once. The constructor checks each argument through Guard and then runs
- * Validate, which links the time limit to the other two values. The With methods rebuild through
- * the same constructor, so every copy is checked again. Single is a preset of one message, one
+ * Validate, which refuses a time limit of zero. The With methods rebuild through the same
+ * constructor, so every copy is checked again. Single is a preset of one message, one
  * millisecond and concurrency one.
  */
 using System;
@@ -44,23 +44,14 @@
 
 
         /// <summary>
-        /// After the guards both counts are positive, so TimeLimit must end up greater than zero.
-        /// For example, new RmtBatchOptions(25, TimeSpan.Zero) passes the guards but throws from
-        /// the first check here.
+        /// Runs after the constructor's guards, which already refuse a negative TimeLimit and any
+        /// count below one. A TimeLimit of zero is the only case left to refuse here: for example,
+        /// new RmtBatchOptions(25, TimeSpan.Zero) passes the guards but throws from this check.
         /// </summary>
         void Validate()
         {
             if (TimeLimit == TimeSpan.Zero)
-            {
-                if(MessageLimit > 0 || Concurrency > 0)
-                    throw new ArgumentException($"TimeLimit must be > TimeSpan.Zero if MessageLimit or Concurrency are > 0.");
-            }
-
-            if (TimeLimit > TimeSpan.Zero)
-            {
-                if (MessageLimit == 0 || Concurrency == 0)
-                    throw new ArgumentException($"TimeLimit must be TimeSpan.Zero if MessageLimit or Concurrency are 0.");
-            }
+                throw new ArgumentException($"TimeLimit must be > TimeSpan.Zero if MessageLimit or Concurrency are > 0.");
         }
 
         public override bool Equals(object obj) => obj is RmtBatchOptions o && Equals(o);
@@ -72,15 +63,10 @@
         }
 
         /// <summary>
-        /// Two nulls compare equal and a single null compares unequal. Otherwise Nullable.Equals
-        /// unwraps to the Equals override above, which compares the fields.
+        /// Nullable.Equals covers the null cases: two nulls compare equal and a single null
+        /// compares unequal. Two values go to the Equals override above, which compares the fields.
         /// </summary>
-        public static bool operator ==(RmtBatchOptions? left, RmtBatchOptions? right)
-        {
-            if(!left.HasValue && !right.HasValue) return true;
-            if(!left.HasValue || !right.HasValue) return false;
-            return (left.Equals(right));
-        }
+        public static bool operator ==(RmtBatchOptions? left, RmtBatchOptions? right) => left.Equals(right);
         #endregion Hashcode
 
 
